The head bob ignores the configured turn threshold. Whether turning in place starts a step is decided against a fixed angle of 6, even though `_angle_clamp` is exposed for tuning and `_angle_footstep` is computed from it. Tuning `_angle_clamp` therefore has no effect on bobbing. The turn angle should also be read in the same frame the mouse script is first found, not one frame later.

In `Update`, the step block runs when `_script_animator._speed >= _move_speed || _angle >= 6`. Just before that, `_angle_handler` stores the absolute mouse angle in `_angle` and sets `_angle_footstep` whenever that angle reaches `_angle_clamp`. The condition never reads `_angle_footstep` and never reads `_angle_clamp`, so the inspector value only matters for a flag nothing uses. The 6 in the condition happens to match the default of `_angle_clamp`. That is why the mismatch goes unnoticed until someone changes the clamp. The comment above the condition also states the literal 6 as if it were the rule.

I want the condition to use `_angle_footstep`, not compare `_angle` against `_angle_clamp` a second time. The handler already makes that decision, the flag is public for exactly this purpose, and keeping the threshold logic in one place stops the two from drifting apart again. Here is one example. With `_angle_clamp` set to 10 and a mouse angle of -7, the current lines bob, because |-7| = 7 >= 6, while `_angle_footstep` is false. The new lines do not bob. With `_angle_clamp` set to 4 and an angle of 5, the current lines stay still and the new lines bob. At the default of 6, both give the same result for every angle.

The second weakness sits in `_angle_handler`. When `_script_smooth_mouse` is null, the method fetches the component from `_player`, and the `else` then skips the angle update for that call. So on the first frame, `_angle` and `_angle_footstep` keep whatever they held before. That may be stale inspector values, and they now feed the step decision directly. I will drop the `else` so that a component found in this call is read immediately. If `_player` has no `_smooth_mouse`, the method returns early and leaves both fields as they are, just as the current code does in that case. The existing comment in `Update` describing the one-call delay becomes false and has to be rewritten along with the condition.

Callers that hold this component, such as the screamer logic and the walk sound handler, can read `_angle` and `_angle_footstep`. Apart from `_left_step` and `_right_step` now following `_angle_clamp` instead of 6, the only difference they can observe is that both fields are now fresh one frame earlier, on the frame the mouse script is first resolved. Field names, the public virtual signature of `_angle_handler`, clip names and the flashlight animator flags stay exactly as they are. The left and right alternation is untouched.

A test should pin three things. First, with the move speed below `_move_speed`, a turn angle between 6 and a raised `_angle_clamp` starts no clip. Second, an angle above a lowered `_angle_clamp` but below 6 does start `walkLeft` and sets `_right` true on the flashlight animator. Third, `_angle_footstep` reflects the current mouse angle on the same frame the mouse script is first assigned.

@@ -58,9 +58,9 @@
 			// clamp of (0.5, 1.5), a ground speed of 3 plays the clips at 1.5 times.
 			_speed = Mathf.Clamp(_speed,_speed_clamp.x,_speed_clamp.y);
 
-			// _angle_handler fetches _smooth_mouse from _player the first time it is needed and
-			// starts updating _angle only on the next call. After that, _angle_footstep is set
-			// once the absolute angle reaches _angle_clamp, so an angle of -7.5 against 6 counts.
+			// _angle_handler fetches _smooth_mouse from _player when it is missing and updates
+			// _angle in the same call. _angle_footstep is set once the absolute angle reaches
+			// _angle_clamp, so an angle of -7.5 against 6 counts.
 			_angle_handler();
 
 			animations["walkLeft"].speed = _speed;
@@ -68,8 +68,8 @@
 
 
 			// Steps run while the animator speed reaches _move_speed or while the absolute mouse
-			// angle is 6 or more, so turning in place also bobs.
-			if (_script_animator._speed >= _move_speed || _angle >= 6) 
+			// angle reaches _angle_clamp, so turning in place also bobs.
+			if (_script_animator._speed >= _move_speed || _angle_footstep) 
 			{
 				// A new clip starts only when the Animation has nothing playing. The two step
 				// flags then swap, so each finished clip hands over to the other side.
@@ -111,17 +111,19 @@
 
 		//	-------------------------------------------------------------------------------------------------- //
 
+		// A _smooth_mouse found just now is read in the same call, so the first turn is not
+		// skipped. Without one there is nothing to measure yet.
+		if (_script_smooth_mouse == null) 
+			return;
+
+		//	-------------------------------------------------------------------------------------------------- //
+		_angle = Mathf.Abs(_script_smooth_mouse.angle);
+
+		//	-------------------------------------------------------------------------------------------------- //
+
+		if (_angle >= _angle_clamp) 
+			_angle_footstep = true;
 		else 
-		{
-			//	-------------------------------------------------------------------------------------------------- //
-			_angle = Mathf.Abs(_script_smooth_mouse.angle);
-
-			//	-------------------------------------------------------------------------------------------------- //
-
-			if (_angle >= _angle_clamp) 
-				_angle_footstep = true;
-			else 
-				_angle_footstep = false;
-		}
+			_angle_footstep = false;
 	}
 }
